The with-report digital verification dialog still handles its parameter and its child view in a roundabout way. The incoming parameter is type-checked and then cast. Each verification view is stored under its base type and immediately cast back so that it can be refreshed, and the awaiting-verification check is a long qualified expression in the middle of the branching. I would like this view model to read plainly in current C#, so that the choice between ship-side and office verification is obvious. Behaviour must stay exactly as it is: the same accepted parameters, views, titles and cleanup.

The job of this view model is small: look at the status of an event and host either ship-side verification or office confirmation. The code that does it is harder to read than the decision deserves. Each branch builds a concrete view model, assigns it to SelectedView, which is typed as BaseViewModel, and then on the next line casts SelectedView back to the concrete type just to call Refresh. The type was known a line earlier and is thrown away for nothing.

The same pattern shows up at the top of Refresh. The parameter is tested for null, its runtime type is compared with VoyageListParameter, and then a separate statement casts it. The second condition, the one for the office side, spreads a fully qualified enum helper call over two lines, so the reader has to work through namespaces before learning that the branch means "awaiting verification". The file can already take newer forms, because Cleanup uses an "is not null" test, so the older spelling is not forced by the language version.

For the parameter I want a type pattern that declares param in the condition. The tempting short form, a bare "parameter is VoyageListParameter param", would be wrong here. The comment above the condition says only an exact VoyageListParameter is handled, and the present comparison of GetType() with typeof enforces that. A bare pattern also matches derived types, so I keep the exact comparison as a second operand, now asked of param. The explicit null test can go, since a type pattern never matches null.

Three inputs confirm that. With null, the present condition stops at the null test and the new one fails at the pattern, so neither enters the block. With an instance of some class derived from VoyageListParameter, the present GetType() comparison is false; under the new condition the pattern matches but the comparison after it is false, so the block is still skipped. With a plain VoyageListParameter, both let it through and param refers to the same object.

For the child views I keep the concrete instance in a local, assign it to SelectedView and call Refresh on the local. The order matters and I am preserving it: construct, publish through SelectedView, refresh, then set Title. Refreshing before publishing might look tidier, but bindings would then probably first see a view that is already filled, which is a change in behaviour nobody asked for. The constructor arguments, NavigationContext, CloseAfterSave and Close, are passed exactly as today.

Each of those sequences moves into a small private method of its own, one for ship-side verification and one for office confirmation, and the status comparison becomes a private predicate. What remains in Refresh is the decision itself, sitting directly under the comment that explains it. I considered a single generic method taking the view and a title, but Refresh is called here on two concrete types, and a shared method would need a common accessible member that I would have to confirm first. Two short methods are plainer than bringing back a cast or adding a constraint.

Take a StatusId of three spaces. Today IsNullOrWhiteSpace is true, a VesselDigitalVerificationWithReportDialogViewModel is created, published and refreshed, and the title becomes "Verify Event". Afterwards the same test is true and the same four steps happen, only inside the ship-side method. If StatusId equals the key for AWAITINGVERIFICATION, the office view model is used and the title is "Confirm Event", both before and after. Any other status satisfies neither condition, so SelectedView and Title are not touched by these branches.

I am leaving the qualified names in the status comparison as they are, rather than importing their namespaces. New using directives could bring in clashing names, and once the expression sits behind a descriptive predicate its length no longer hurts anyone. I also keep calling GetKeyValue at the moment of comparison instead of storing its result in a static field, so when it is evaluated does not shift.

Two smaller spots belong to the same tidy-up. The SelectedView accessors become expression-bodied, with the setter still going through Set with the same arguments, so the property keeps its public name, type and notification route. In Cleanup, the guarded block becomes a null-conditional call followed by setting the field to null. When there is no child view, the call is skipped and null is written over null, which has no effect; when there is one, it is cleaned up and released before base.Cleanup(), as the comment there promises.

Callers should notice nothing. The module registers this class by type alongside its view, and neither that type nor any public member changes. Tests worth having would pin the parts easiest to break by accident: a derived parameter type is ignored, a blank status yields the vessel view with "Verify Event", the awaiting-verification key yields the office view with "Confirm Event", an unrelated status leaves SelectedView alone, and Cleanup works both with and without a child view. Whether the child view models can be built in isolation for such tests still has to be checked.

@@ -21,8 +21,8 @@
         /// </summary>
         public BaseViewModel SelectedView
         {
-            get { return _selectedView; }
-            set { Set(() => SelectedView, ref _selectedView, value); }
+            get => _selectedView;
+            set => Set(() => SelectedView, ref _selectedView, value);
         }
         #endregion
 
@@ -41,29 +41,53 @@
         {
             // Only an exact VoyageListParameter is handled; any other parameter leaves the dialog
             // empty.
-            if (parameter != null && parameter.GetType() == typeof(VoyageListParameter))
+            if (parameter is VoyageListParameter param && param.GetType() == typeof(VoyageListParameter))
             {
-                VoyageListParameter param = (VoyageListParameter)parameter;
-
                 // A blank status opens ship-side verification, and awaiting verification opens
                 // office confirmation. Any other status leaves SelectedView unchanged and the
                 // title empty. Unlike the dialog for events without a report, there is no history
                 // or view-mode branch here.
                 if (string.IsNullOrWhiteSpace(param.StatusId))
                 {
-                    SelectedView = new VesselDigitalVerificationWithReportDialogViewModel(NavigationContext, CloseAfterSave, Close);
-                    ((VesselDigitalVerificationWithReportDialogViewModel)SelectedView).Refresh(param);
-                    Title = "Verify Event";
+                    ShowVesselVerification(param);
                 }
-                else if (param.StatusId == DataServices.Shared.Enumerations.EnumsHelper.
-                    GetKeyValue(Common.Module.ViewModel.Data.Enumerations.DigitalNoonEventVerificationStatus.AWAITINGVERIFICATION))
+                else if (IsAwaitingVerification(param.StatusId))
                 {
-                    SelectedView = new OfficeDigitalVerificationWithReportDialogViewModel(NavigationContext, CloseAfterSave, Close);
-                    ((OfficeDigitalVerificationWithReportDialogViewModel)SelectedView).Refresh(param);
-                    Title = "Confirm Event";
+                    ShowOfficeConfirmation(param);
                 }
             }
         }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Opens ship-side verification for the given event
+        /// </summary>
+        private void ShowVesselVerification(VoyageListParameter param)
+        {
+            var vesselView = new VesselDigitalVerificationWithReportDialogViewModel(NavigationContext, CloseAfterSave, Close);
+            SelectedView = vesselView;
+            vesselView.Refresh(param);
+            Title = "Verify Event";
+        }
+
+        /// <summary>
+        /// Opens office confirmation for the given event
+        /// </summary>
+        private void ShowOfficeConfirmation(VoyageListParameter param)
+        {
+            var officeView = new OfficeDigitalVerificationWithReportDialogViewModel(NavigationContext, CloseAfterSave, Close);
+            SelectedView = officeView;
+            officeView.Refresh(param);
+            Title = "Confirm Event";
+        }
+
+        /// <summary>
+        /// Determines whether the status is the one for events awaiting verification
+        /// </summary>
+        private static bool IsAwaitingVerification(string statusId) =>
+            statusId == DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(
+                Common.Module.ViewModel.Data.Enumerations.DigitalNoonEventVerificationStatus.AWAITINGVERIFICATION);
         #endregion
 
         #region Public methods
@@ -77,11 +101,8 @@
         {
             // The child view is cleaned up before the base cleanup so it is released while this
             // instance is still usable.
-            if (_selectedView is not null)
-            {
-                _selectedView.Cleanup();
-                _selectedView = null;
-            }
+            _selectedView?.Cleanup();
+            _selectedView = null;
 
             base.Cleanup();
         }
